When touchpoints are entered with Add multiple checked, only the person or household box is cleared after each save. The date and every other field stay filled in for the next entry. Picking someone who was already entered a moment ago therefore stores a second, near-identical touchpoint without a word. Please have the dialog ask before saving another touchpoint for the same person or household on the same date within one Add multiple run, with "No" as the default. Declining should leave the entry on screen unsaved. Single adds, edits, copies and completions should behave as they do today.

After a successful save with AddEditMode at 0 and chkAddMultiple checked, the form clears just the person or household text, sets the save image back to -1 and turns Cancel into Finish. The comment there says that all other fields keep their values for the next entry. That is what makes working down a list quick, but it also means a repeated name is all it takes to create a duplicate. Nothing in btnSave_Click remembers what has been saved: once strBadDataMsg is empty, SaveData runs straight away.

The form therefore needs a short memory of its own run. I keep a private set, AddMultipleSaved, that lives as long as the form instance and gets an entry only inside the add-multiple branch after SaveData has returned true. A failed save never counts as an earlier entry. In every other mode the set stays empty, so the question cannot come up there.

The key is the person or household ID together with the touchpoint date. The ID alone would be too eager, because entering the same person for Monday and again for Tuesday is a sensible use of one run. Including time, summary or category would be too strict, since a small difference in any of them would hide the repeat. Two visits on the same day do happen, which is why this is a question and not a validation error: Yes saves as before. Tuple<int, DateTime> compares by value, so it works directly in a HashSet.

I considered querying the touchpoint table for an existing record instead. That would also catch entries made last week or by somebody else, but it would bring the question into plain single adds and need a new query, which is more than this need calls for. The weakness comes from the add-multiple flow keeping its fields, so the check belongs to that flow. Putting it into ValidateData would be wrong as well, because a message returned from there blocks the save outright and offers no way to go on.

Take a run with person 12 and the date 3/4/2024. Under the present lines the first save clears the name, and choosing person 12 again and saving goes directly to SaveData and stores a second record. Under the new lines the first save puts (12, 3/4/2024) into the set. The second attempt builds an equal key, ConfirmRepeatedEntry finds it and asks. On No, the && stops before SaveData, DataChangesMade is not touched by that click, and the entry stays on screen. If the date is changed to 3/5/2024 first, the key differs and the save goes through with no question.

The key has to be built before the save and held in a local, because the add-multiple branch blanks the combo afterwards. GetEntryKey casts the selected item and parses the date box, so it is called only once validation has returned no messages. Should either step still throw, the click should end in the handler's usual error processing. If the user unchecks Add multiple for the last entry of the run, the question still applies, since the lookup depends on the set and not on the check box. I think that is right, because the earlier records are just as real by then.

Callers should notice nothing else. The membership screen opens this dialog in mode 0, and other screens read DataChangesMade and RecordID after it closes; the constructor and those properties keep their shape. Declining a repeat does not undo what earlier saves in the run already set. The summary on btnSave_Click needs to mention the declined repeat, since that is now another way for the form to stay open.

A test should pin down four cases: the same ID and date twice in a run asks once and stores nothing on No; Yes stores the second record; the same ID on another date does not ask; and a save that fails leaves no trace in the set. A household run deserves the same first case, because its ID comes from the other combo and the question then says household.

@@ -92,6 +92,13 @@
         public Cls_Touchpoints clsTouchpoint = new Cls_Touchpoints();
 
         /// <summary>
+        /// Person or household ID and touchpoint date of each record saved in add-multiple mode
+        /// while this form is open. It stays empty in all other modes, so they never ask about
+        /// repeats.
+        /// </summary>
+        private readonly HashSet<Tuple<int, DateTime>> AddMultipleSaved = new HashSet<Tuple<int, DateTime>>();
+
+        /// <summary>
         /// Properties are assigned before InitializeComponent, so they are already in place when
         /// the Load handler wired there reads them.
         /// </summary>
@@ -794,8 +801,36 @@
         }
 
         /// <summary>
-        /// Validates with OnSaveClick true, then saves. Invalid input shows all the messages in
-        /// frmU_DataEntryError, and a failed SaveData also leaves the form open.
+        /// Identifies the entry on screen by person or household ID and touchpoint date. Like
+        /// SaveData, it relies on ValidateData having passed.
+        /// </summary>
+        private Tuple<int, DateTime> GetEntryKey()
+        {
+            object oSelected = (this.PersonHouseholdMode == (byte)emPersonHouseholdMode.Person ? this.cboPerson.SelectedItem : this.cboHousehold.SelectedItem);
+
+            return Tuple.Create(((KeyValuePair<int, string>)oSelected).Key, DateTime.Parse(dteTouchpointDate.DateBoxText).Date);
+        }
+
+        /// <summary>
+        /// Returns true when the entry may be saved. It asks only when the same person or household
+        /// was already saved for the same date in this add-multiple run; No is the default answer.
+        /// </summary>
+        private bool ConfirmRepeatedEntry(Tuple<int, DateTime> entryKey)
+        {
+            if (!this.AddMultipleSaved.Contains(entryKey))
+                return true;
+
+            string strWho = (this.PersonHouseholdMode == (byte)emPersonHouseholdMode.Person ? "person" : "household");
+            string strMsg = "A touchpoint for this " + strWho + " on " + entryKey.Item2.ToShortDateString() + " was already saved in this window."
+                                + Environment.NewLine + "Do you want to add another one?";
+
+            return MessageBox.Show(this, strMsg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Validates with OnSaveClick true, asks about a repeated entry, then saves. Invalid input
+        /// shows all the messages in frmU_DataEntryError. A declined repeat or a failed SaveData
+        /// also leaves the form open.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -808,7 +843,10 @@
                     string strBadDataMsg = this.ValidateData(cnn, true);
                     if (strBadDataMsg.Length == 0)
                     {
-                        if (this.SaveData(cnn) == true)
+                        // Built before saving, because add-multiple mode clears the combo text.
+                        Tuple<int, DateTime> entryKey = GetEntryKey();
+
+                        if (ConfirmRepeatedEntry(entryKey) && this.SaveData(cnn) == true)
                         {
                             this.DataChangesMade = true;
 
@@ -818,6 +856,8 @@
                             // prompt. All other fields keep their values for the next entry.
                             if (this.AddEditMode == 0 && chkAddMultiple.Checked == true)
                             {
+                                this.AddMultipleSaved.Add(entryKey);
+
                                 if (this.PersonHouseholdMode == (byte)emPersonHouseholdMode.Person)
                                     this.cboPerson.Text = string.Empty;
                                 else
